When the list of bars passed to ExpKLineKeyword.HandleData holds fewer items than the expression's own source count, the method runs past the end of the list and throws ArgumentOutOfRangeException, so every value already worked out is lost. This happens for every keyword and every K-line type. A short list should instead give one result for each bar it holds, in the same order, with the same values those bars get today, including the running volume for THREE_DAY and ONE_MONTH on minute bars. The source count must remain the upper limit, and full-length lists must give what they give now.

HandleData takes its loop bound from _sourceCount alone. It receives the bars as the sources parameter but never asks that list how long it is, so it relies on the two numbers agreeing. When sources is shorter, the indexer throws ArgumentOutOfRangeException on the first missing bar, and the partly filled result never reaches the caller. The comment above the allocation even states this as a requirement on the caller, yet nothing in the method enforces it or copes when it is not met.

The same weak bound appears three times: in the running volume loop, in the loop for the other minute keywords, and in the loop for non-minute K-lines. The last two have identical bodies, each cloning the bar with GetPropertyValue(Keyword). If I only corrected the bound I would be maintaining one rule in three spots, two of which do the same work. So I fold the minute test and the keyword test into one condition, which leaves one branch for the running total and one for everything else. A minute keyword other than THREE_DAY or ONE_MONTH then falls into the same property branch as daily bars and gets the value it gets today.

For the bound itself, I want each loop to stop at whichever limit comes first, _sourceCount or sources.Count. Switching to sources.Count alone is tempting but wrong: a list longer than _sourceCount is cut at _sourceCount today, and callers that receive that many items would suddenly receive more. Padding the result with zeros up to _sourceCount is the other option, but it would invent values for bars that do not exist, and for a running volume a drop to zero at the end would look like real data. A shorter result is honest about what was read.

Take minute bars with THREE_DAY, _sourceCount equal to 4, and three bars with volumes 100, 50 and 25. Under the present lines the loop adds items carrying 100, 150 and 175, then asks for sources[3] and throws, so the caller gets nothing. Under the new lines the loop ends when i reaches 3, and the caller gets three items carrying 100, 150 and 175. With _sourceCount equal to 2 and the same three bars, both versions give 100 and 150, because the upper limit still applies.

I check _sourceCount before sources.Count in the loop condition on purpose. When _sourceCount is zero, the present code never touches sources, and the short-circuit keeps it that way. Computing a minimum up front would read sources.Count even in that case, a small difference nobody asked for. The capacity passed to the result list stays _sourceCount; for a short list that reserves a few unused slots and has no effect on Count.

Reading always starts at index 0, so the results line up with sources position by position and any gap is at the tail. What changes for a caller is that a short list no longer raises an exception but returns a list shorter than _sourceCount. The program has code that casts a right-hand operand to ExpKLineKeyword, and it probably reads results by position; whether any such reader assumes exactly _sourceCount items still has to be checked. It could not have been getting a result in that situation before, so nothing that works today depends on it.

Some wording has to follow the behaviour. The header says HandleData clones each of the first _sourceCount bars, the comment at the allocation promises the exception, and the parameter description says nothing useful about length. All three should say that _sourceCount is a ceiling and that a shorter list is acceptable.

A test should pin down a short list in both branches: minute bars with THREE_DAY for the running total, and a non-minute type for the property value, each checking the count and every value. Beside those I would keep a list exactly as long as _sourceCount, a longer one that is still cut at _sourceCount, an empty one that gives an empty result, and a minute keyword outside the special pair, to prove that merging the branches leaves its values alone.

@@ -1,7 +1,7 @@
 /*
  * Turns the current bars into a series of one extra-data keyword, reading straight from sources
  * rather than from a cache. The constructor takes Keyword and IsKLineKeyword from an
- * ObjExtraDataKeyword operand. HandleData clones each of the first _sourceCount bars with the
+ * ObjExtraDataKeyword operand. HandleData clones each bar it is given, up to _sourceCount, with the
  * keyword's value, and GetIndexValue reads one result by TargetIndex. On minute bars, the
  * THREE_DAY and ONE_MONTH keywords yield a running volume total instead of a property value.
  */
@@ -122,48 +122,36 @@
         /// <summary>
         /// Handles the data.
         /// </summary>
-        /// <param name="sources">The sources.</param>
-        /// <returns></returns>
+        /// <param name="sources">The bars to read; may hold fewer than _sourceCount items.</param>
+        /// <returns>One item per bar read, in the order of sources.</returns>
         /// <remarks>2014/06/26</remarks>
         public override List<StockItem> HandleData(List<StockItem> sources)
         {
             //实例化返回的值
             int i;
-            // _sourceCount fixes both the capacity and how many bars are read. sources must hold
-            // at least that many items, otherwise the list indexer throws
-            // ArgumentOutOfRangeException.
+            // _sourceCount is the initial capacity and the upper limit on how many bars are read.
+            // When sources holds fewer items, every bar in it is read and the result is that much
+            // shorter.
             List<StockItem> result = new List<StockItem>(_sourceCount);
 
-            if (Parser.KLineType == E_K_LINE_TYPE.MINUTE)
+            // For these two keywords on minute bars, each item carries the cumulative volume
+            // up to that bar: volumes 100, 50 and 25 give 100, 150 and 175.
+            if (Parser.KLineType == E_K_LINE_TYPE.MINUTE
+                && (Keyword == EnumExtraDataKeyword.THREE_DAY || Keyword == EnumExtraDataKeyword.ONE_MONTH))
             {
-                // For these two keywords on minute bars, each item carries the cumulative volume
-                // up to that bar: volumes 100, 50 and 25 give 100, 150 and 175.
-                if (Keyword == EnumExtraDataKeyword.THREE_DAY || Keyword == EnumExtraDataKeyword.ONE_MONTH)
+                double sum = 0;
+                for (i = 0; i < _sourceCount && i < sources.Count; ++i)
                 {
-                    double sum = 0;
-                    for (i = 0; i < _sourceCount; ++i)
-                    {
-                        sum += sources[i].Volumn;
-                        StockItem item = sources[i].Clone(sum);
-                        result.Add(item);
-                    }
-                }
-                else
-                {
-                    // Other minute keywords take the keyword's property value, exactly as
-                    // non-minute K-lines do.
-                    for (i = 0; i < _sourceCount; ++i)
-                    {
-                        double keywordValue = sources[i].GetPropertyValue(Keyword);
-                        StockItem sourceStockItem = sources[i].Clone(keywordValue);
-                        result.Add(sourceStockItem);
-                    }
+                    sum += sources[i].Volumn;
+                    StockItem item = sources[i].Clone(sum);
+                    result.Add(item);
                 }
             }
             else
             {
-                // Non-minute K-line types always clone each bar with the keyword's property value.
-                for (i = 0; i < _sourceCount; ++i)
+                // Other minute keywords and all non-minute K-line types clone each bar with the
+                // keyword's property value.
+                for (i = 0; i < _sourceCount && i < sources.Count; ++i)
                 {
                     double keywordValue = sources[i].GetPropertyValue(Keyword);
                     StockItem sourceStockItem = sources[i].Clone(keywordValue);
